Rows often go out with a poorly chosen PNG filter. Adaptive mode scores a filtered byte of 255 as 255 although it stands for a difference of minus one, so smooth image data rarely gets the filter that compresses best. The first row of an image or interlace pass is always sent with filter None, whatever filter is configured. Adaptive mode should rank filters by how small the differences really are, and the first row should use the configured filter. That row should be interruptible like the others, and an area without rows should send nothing. Decoded pixels must not change.

Two weaknesses in the present code lead to the same result, which is rows sent with a filter that does not help compression. The first is in `ComputeScore`, which ranks the adaptive candidates. The second is at the start of `Process`, where the first row never reaches the filter selection at all. Neither produces an invalid PNG, because every row names its filter in byte 0. The cost is larger files and a filter setting that is only partly respected.

`ComputeScore` adds up the bytes after index 0 as unsigned values, and its comment says that [2, 1, 255] scores 256. Filtered bytes are differences modulo 256, however, so 255 means minus one and is as good a result as 1. Counting it as 255 punishes every filter whose prediction is slightly too high. A filter that is off by one in the wrong direction on each byte looks almost as bad as possible, although its output is a run of equal bytes that compresses very well.

A small example shows the effect. Take one byte per pixel, a row above of [11, 10, 9, 8] and a current row of [10, 9, 8, 7]. None keeps the bytes and scores 34. Sub gives [10, 255, 255, 255] and scores 775, Up gives four times 255 and scores 1020, Avg gives [5, 255, 255, 255] and scores 770, and Paeth gives the same bytes as Up and also scores 1020. The present code therefore keeps None, the only candidate that leaves the gradient in place.

If each byte counts as its distance from zero, the scores become 34 for None, 13 for Sub, 4 for Up, 8 for Avg and 4 for Paeth. Up wins, and the tie with Paeth goes to the earlier filter, because `KeepLower` only swaps when the current score is strictly greater. This sum of absolute differences is the heuristic that the PNG specification itself suggests. The rule for a byte is simple: below 128 it counts as it is, otherwise it counts as 256 minus the byte. The value 128 gives 128 either way, so the boundary needs no special care.

The sum is also an `int` today. With unsigned bytes it can overflow once a row is longer than 8,421,504 bytes and consists of high values, and a negative score would then win. Halving the largest contribution to 128 only moves that limit to about twice the length. I make `Score` and the sum `long`, which costs nothing worth mentioning and removes the question. The comparison in `KeepLower` works unchanged with the wider type.

The second weakness is in `Process`. When `previousRow.Array` is null or its length differs from `num`, the code copies the first row into the row buffer and sends it through `FilterNone`, regardless of the configured filter. That happens on the first call and after `CheckInterlaceSupport`, which callers use between interlace passes, so an interlaced image can lose filtering on the first row of every pass. For small images and narrow passes, that is a noticeable share of the rows.

There is no need for a special case here. PNG defines the row above the first row as all zeros, and each of the five filters is valid against it. With Sub configured and a first row of [100, 101, 102, 103], the present code sends [0, 100, 101, 102, 103]. Filtered properly, the row becomes [1, 100, 1, 1, 1]. In adaptive mode, None scores 406, Sub scores 103 and Avg scores 255 for that row, so Sub wins there too.

I considered keeping the separate first-row block and only swapping `FilterNone` for `FilterRow`. That would leave two copies of the filter, send and return sequence. Instead, `StartWithBlankRowAbove` puts a zeroed row into `previousRow`, and row 0 then goes through the loop like every other row. The loop already stores the last row for the next call, so an area of one row still leaves the right row behind. The filters that use the row above probably all read it through `previousRow`, since later rows depend on that already.

The zeroing has to be explicit. `GetRowBuffer` may hand back the existing array, which still holds the last row of the preceding pass if the row length is the same. Without `Array.Clear`, the next pass would be filtered against that old row while a decoder assumes zeros, and the pixels would come out wrong. Clearing is safe at that point, because it only happens when `previousRow` is unusable anyway.

Moving row 0 into the loop has two side effects that I want. An area with a height of 0 now sends nothing, whereas the present block copies and sends a row without looking at `period.Height`. The interrupt check also runs before row 0, as it already does on later calls that continue from a stored row. If that check throws, the blank row stays in `previousRow`, and a following call with the same row length still treats its first row correctly. A filter type that `FilterRow` does not support would now probably fail on the first row instead of the second.

Sending row 0 through adaptive selection makes some work pointless. Against a row of zeros, Up subtracts nothing and yields the same data bytes as None, and the Paeth predictor reduces to the byte on the left, which is Sub. Both can only tie with a filter that was tried earlier, so they can never win. I record the state in `rowAboveIsBlank` and skip those two candidates for such a row. The flag is set together with the zeroed row and reset once a real row has been stored, so it always describes the current `previousRow`.

The present `FilterAdaptive` repeats the assign, compare and return steps for each of the four later filters, and adding conditions to that sequence would make it easy to return the wrong buffer. I move the steps into `TryCandidate`, which scores one buffer, lets `KeepLower` decide and gives the loser back to the pool. The order of the filters and the rule for ties stay as they are. Each rented buffer is still either returned to the pool or handed out as the best one.

Several comments become false and have to follow: the file header on the smallest byte sum, the summary of `CheckInterlaceSupport` on a None-filtered first row, the explanation in `Process`, and the example on `ComputeScore`. The rectangle passed to the inner loader keeps its shape of one row with a width in bytes, and each buffer still has the filter type in front. A reader of the PNG reconstructs the same pixels, although the encoded bytes and the file size will differ. Any check that compares encoded output byte for byte would need new expectations.

Tests should pin down both examples above, with Up chosen for the gradient row and type 1 followed by [100, 1, 1, 1] for the first row under Sub. A further case should run two interlace passes with equal row lengths, call `CheckInterlaceSupport` between them and verify that the second pass decodes correctly, since that is where a missing clear would show. I would also cover one image sent one row per call against the same image sent in one call, expecting identical scanline bytes, and an area of height 0, expecting no call to the inner loader.

@@ -3,8 +3,9 @@
  * IPartialRawDataLoader as a one-row area. Each output row is a pooled buffer one byte longer than
  * the row, with the filter type in byte 0. The previous row is kept between rows and between
  * Process calls, so filtering can use the row above. It is dropped when the row length changes or
- * when CheckInterlaceSupport is called. Adaptive mode runs all five filters and keeps the one with
- * the smallest byte sum.
+ * when CheckInterlaceSupport is called; the next row is then filtered against a row of zeros.
+ * Adaptive mode compares the five filters and keeps the one whose bytes have the smallest summed
+ * distance from zero, where 255 counts as 1.
  */
 using System;
 using SelneNo;
@@ -28,6 +29,10 @@
     private byte[] rowBuffer;
 
     private ArraySegment<byte> previousRow;
+
+    // True while previousRow is the row of zeros that stands in for the missing row above the first
+    // row.
+    private bool rowAboveIsBlank;
 
     public PngScanlineLoader(IPartialRawDataLoader target, PngImageState sourceInfo)
     {
@@ -63,8 +68,21 @@
     }
 
     /// <summary>
-    /// Resetting previousRow makes the next Process call start again with a None-filtered first
-    /// row.
+    /// Makes previousRow a row of zeros, which is what PNG defines as the row above the first row of
+    /// an image or interlace pass.
+    /// </summary>
+    private void StartWithBlankRowAbove()
+    {
+        byte[] array = GetRowBuffer();
+        // GetRowBuffer can return the array that still holds the last row of the preceding pass.
+        Array.Clear(array, 0, array.Length);
+        previousRow = new ArraySegment<byte>(array);
+        rowAboveIsBlank = true;
+    }
+
+    /// <summary>
+    /// Resetting previousRow makes the next Process call filter its first row against a row of
+    /// zeros, as the start of an interlace pass requires.
     /// </summary>
     public void CheckInterlaceSupport()
     {
@@ -86,25 +104,18 @@
         // Non-interlaced images must be processed at full image width, or this throws; interlaced
         // passes may be narrower and get their own row length.
         UpdateRowLength(period.Width);
-        int i = 0;
         int num = rowLength;
         byte[] array = previousRow.Array;
         // There is no usable row above on the first call, after CheckInterlaceSupport, or when the
-        // row length changed. The first row is then sent with filter None and copied into
-        // rowBuffer to serve as the row above row 1.
+        // row length changed. A row of zeros takes its place, so row 0 goes through the loop like
+        // every other row and gets the configured filter.
         if (array == null || array.Length != num)
         {
-            array = GetRowBuffer();
-            previousRow = new ArraySegment<byte>(array);
-            Array.Copy(data, 0, array, 0, num);
-            byte[] firstRow = FilterNone(data, i);
-            innerLoader.Process(new Rectangle(0, i, num, 1), firstRow, offset, size);
-            bufferPool.Return(firstRow);
-            i++;
+            StartWithBlankRowAbove();
         }
 
         IInterruptMonitor instance = InterruptMonitor.ThreadLocalInstance;
-        for (; i < period.Height; i++)
+        for (int i = 0; i < period.Height; i++)
         {
             InterruptHelper.ThrowIfInterrupted(instance, StringDecoder.DecodeString(312610945));
             byte[] array2 = FilterRow(data, i);
@@ -124,6 +135,8 @@
                 // call, so no copy is needed.
                 previousRow = new ArraySegment<byte>(data, i * num, num);
             }
+
+            rowAboveIsBlank = false;
 
             // The buffer goes back to the pool right after the inner loader returns, so that
             // loader must not keep it.
@@ -156,29 +169,40 @@
     }
 
     /// <summary>
-    /// Tries None, Sub, Up, Avg and Paeth in that order; after each comparison the loser is in
-    /// candidate and is returned to the pool. Ties keep the earlier filter. Example: None scoring
-    /// 900 and Sub scoring 400 leaves Sub as best and returns the None buffer.
+    /// Tries None, Sub, Up, Avg and Paeth in that order and returns the buffer with the lowest
+    /// score. Ties keep the earlier filter.
     /// </summary>
     private byte[] FilterAdaptive(byte[] data, int rowOffset)
     {
         FilterCandidate best = new FilterCandidate();
+        best.Assign(FilterNone(data, rowOffset));
+        TryCandidate(ref best, agtp(data, rowOffset));
+        // Below a row of zeros, Up gives the same data bytes as None, and Paeth the same as Sub.
+        // They could only tie with the earlier filter, so they are skipped there.
+        if (!rowAboveIsBlank)
+        {
+            TryCandidate(ref best, FilterUp(data, rowOffset));
+        }
+
+        TryCandidate(ref best, agtm(data, rowOffset));
+        if (!rowAboveIsBlank)
+        {
+            TryCandidate(ref best, agto(data, rowOffset));
+        }
+
+        return best.Buffer;
+    }
+
+    /// <summary>
+    /// Scores buffer against best; the loser ends up in candidate and is returned to the pool.
+    /// Example: None scoring 900 and Sub scoring 400 leaves Sub as best and returns the None buffer.
+    /// </summary>
+    private void TryCandidate(ref FilterCandidate best, byte[] buffer)
+    {
         FilterCandidate candidate = new FilterCandidate();
-        best.Assign(FilterNone(data, rowOffset));
-        candidate.Assign(agtp(data, rowOffset));
+        candidate.Assign(buffer);
         best.KeepLower(ref candidate);
-        ArrayPool<byte> pool = bufferPool;
-        pool.Return(candidate.Buffer);
-        candidate.Assign(FilterUp(data, rowOffset));
-        best.KeepLower(ref candidate);
-        pool.Return(candidate.Buffer);
-        candidate.Assign(agtm(data, rowOffset));
-        best.KeepLower(ref candidate);
-        pool.Return(candidate.Buffer);
-        candidate.Assign(agto(data, rowOffset));
-        best.KeepLower(ref candidate);
-        pool.Return(candidate.Buffer);
-        return best.Buffer;
+        bufferPool.Return(candidate.Buffer);
     }
 
     private byte[] FilterNone(byte[] data, int rowOffset)
@@ -213,7 +237,7 @@
     {
         internal byte[] Buffer;
 
-        internal int Score;
+        internal long Score;
 
         internal void Assign(byte[] buffer)
         {
@@ -233,15 +257,18 @@
         }
 
         /// <summary>
-        /// Index 0 holds the filter type and is skipped; the other bytes count as unsigned, so [2,
-        /// 1, 255] scores 256.
+        /// Index 0 holds the filter type and is skipped. The other bytes are differences mod 256, so
+        /// each one counts as its distance from zero: 255 stands for -1 and counts as 1, and [2, 1,
+        /// 255] scores 2.
         /// </summary>
-        private static int ComputeScore(byte[] buffer)
-        {
-            int sum = 0;
+        private static long ComputeScore(byte[] buffer)
+        {
+            // An int could overflow on very long rows, and a negative score would always win.
+            long sum = 0;
             for (int i = 1; i < buffer.Length; i++)
             {
-                sum += buffer[i];
+                int value = buffer[i];
+                sum += value < 128 ? value : 256 - value;
             }
 
             return sum;
